A turnover output carries margin, net worth and liters, but it cannot say how profitable an entry is. Anyone who wants the margin as a percentage of net worth, or the margin earned per liter, has to divide by hand and guard against a zero base every time. Both figures should be available directly from an output, with a clear "no value" result when the base is zero.

TurnoverCalculationOutput holds five decimals, set once in the constructor, and exposes only those raw values. The two figures that make entries of different size comparable, margin against net worth and margin against liters, have to be worked out by whoever holds the output. The division is short but has a trap: TurnoverGenerator starts several of its outputs with the parameterless constructor, so all five values are zero, and a plain Margin / NetWorth on such an output throws DivideByZeroException. An output without liters does the same for the per-liter figure.

I want both figures as computed, read-only properties rather than extra constructor parameters. The constructor is called with five arguments by SaleDocumentTurnoversBaseCalculator, and that call must keep compiling. More importantly, a ratio must not be stored and then added up like an amount. Take one output with net 100 and margin 40, and another with net 300 and margin 30: their percentages are 40 and 10, but the two together have margin 70 on net 400, which is 17.5, neither 50 nor the average of 25. Computing from whatever NetWorth and Margin the instance holds gives the right answer for a total as well as for a single entry.

For a zero base I choose null over zero. Zero percent is a real result, an entry sold at cost, and a report should be able to tell it from an entry that has no net worth at all. Both properties need the same rule, so it belongs in one small private helper that returns null for a zero divisor and the quotient otherwise. With net 100, margin 40 and liters 1, today's caller gets just those numbers; afterwards MarginPercent gives 40 and MarginPerLiter gives 40. With a default output both give null instead of leaving the caller to hit the exception. I multiply by 100 before dividing, so that a repeating quotient is not cut off first and then scaled.

Signs need some thought because of corrections. Unary minus flips every field, so net -100 with margin -40 still yields 40 percent, which is right: a reversed entry has the same profitability. A loss, margin -10 on net 100, gives -10. Testing the divisor only for equality with zero, not for being positive, is what keeps negative outputs working.

The results are not rounded. The generator puts rounded outputs on its rows, so a percentage read there rests on those rounded amounts and may differ slightly from one taken earlier; how many decimals to display is for the report to decide. Code that enumerates public properties, such as a grid binding or a serializer, would now see two more members, and whether any such code handles this type still has to be checked. Tests should pin the 40 percent case, the 17.5 percent total, a negated output, a zero margin giving 0 rather than null, and null for each zero base separately.

@@ -16,6 +16,22 @@
         public decimal Quantity { get; }
 
         public decimal LitersCapacity { get; }
+
+        /// <summary>
+        /// Margin as a percentage of NetWorth, e.g. net 200 and margin 50 give 25. Null when NetWorth
+        /// is zero. The result is not rounded.
+        /// </summary>
+        public decimal? MarginPercent {
+            get { return DivideOrNull(Margin * 100m, NetWorth); }
+        }
+
+        /// <summary>
+        /// Margin earned per liter, e.g. margin 50 and liters 4 give 12.5. Null when LitersCapacity
+        /// is zero. The result is not rounded.
+        /// </summary>
+        public decimal? MarginPerLiter {
+            get { return DivideOrNull(Margin, LitersCapacity); }
+        }
 
         public TurnoverCalculationOutput(decimal netWorth, decimal grossWorth, decimal margin, decimal quantity, decimal litersCapacity) {
             NetWorth = netWorth;
@@ -52,5 +68,17 @@
         public static TurnoverCalculationOutput operator -(TurnoverCalculationOutput output) {
             return new TurnoverCalculationOutput(-output.NetWorth, -output.GrossWorth, -output.Margin, -output.Quantity, -output.LitersCapacity);
         }
+
+        /// <summary>
+        /// A zero divisor means the ratio does not exist, which is different from a ratio of zero.
+        /// Negative divisors are valid, because corrections carry negated values.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal dividend, decimal divisor) {
+            if (divisor == 0m) {
+                return null;
+            }
+
+            return dividend / divisor;
+        }
     }
 }
